The captions of the periodicity editors in the recurrence dialog only follow the dialog object that is current when the view logic is activated. If the view switches to another dialog object, changing its periodicities no longer refreshes the captions, and the first object keeps notifying the logic even after deactivation. The captions should always follow the current object, and nothing should stay attached after deactivation.

On activation the logic fetches the current dialog object once, into a local variable, and attaches CurrentObject_Changed to its Changed event. Deactivation detaches ItemCreated from the layout manager and then calls the base, but never touches that Changed subscription. Since the object was only held in a local, there is nothing left to detach from. So there are two faults with one cause: the logic does not remember which object it listens to. It never lets go of the first one, and it never moves on to another.

Take a view activated with dialog A and later given dialog B. Today a change on A still runs the handler, while a change on B, say weekly periodicity going from 1 to 3, runs nothing from this subscription, so the captions keep whatever format they had. With the new lines, the switch detaches A, attaches B and reformats at once, and the change to 3 then reaches the handler. The other case is two rounds of activation and deactivation on the same object: today two subscriptions are left behind, and a third activation makes every change run the handler three times. Afterwards none are left, and the third activation gives exactly one.

Detaching from the current object on deactivation would be the shortest repair, but it is only right if that object is the one that was attached. After a switch it would miss A. I therefore keep the subscribed dialog in a private property and route every move through one small method that detaches the old object, stores the new one and attaches to it. Passing null means simply letting go. I do this release outside the detail view check in OnDeactivated, because it depends on the remembered object and not on the view. The view's own CurrentObjectChanged event tells me when to move, and it is attached and detached alongside ItemCreated.

A view can probably be left without a current object for a while, for instance as it closes. The method accepts that, and the switch handler then skips reformatting, as there are no values to read. When an object is present the handler calls UpdateCaptions, the same public method the recurrence property editor already calls, so that method keeps its signature and behaviour. A side effect is that activation with no current object no longer fails at the subscription itself. The opening comment lists when formats are applied, so it has to mention replacement of the object, and the comment in OnDeactivated has to cover the extra detaching.

A test should pin down that after a switch from A to B only B's changes reach the captions, that the captions match B immediately, and that after deactivation neither object triggers the handler. Repeating activation on one object should still give a single call per change. It is also worth checking a switch to no object and back again.

@@ -4,7 +4,8 @@
  * values use a count form. OnActivated hooks the layout manager's ItemCreated, which captures each
  * periodicity layout item by view item id, and the dialog object's Changed event. Formats are
  * applied at three points: when view controls are created, when a layout item's control is first
- * queried (if it had none when captured), and whenever the object changes.
+ * queried (if it had none when captured), and whenever the object changes or is replaced by
+ * another one in the same view.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Win.Layout;
@@ -39,10 +40,10 @@
             if (IsDetailView(out DetailView view))
             {
                 ((WinLayoutManager)view.LayoutManager).ItemCreated += ItemCreated;
-                var dialogObj = GetCurrentObject<ElrivioRecurrenceInfoDialog>();
+                view.CurrentObjectChanged += View_CurrentObjectChanged;
                 // Each Changed event reformats all four editors from the object's current values,
                 // so editing one periodicity refreshes every caption.
-                dialogObj.Changed += CurrentObject_Changed;
+                SubscribeDialog(GetCurrentObject<ElrivioRecurrenceInfoDialog>());
             }
         }
 
@@ -70,14 +71,46 @@
             }
         }
 
+        /// <summary>
+        /// The dialog whose Changed event is currently hooked, or null when there is none.
+        /// </summary>
+        private ElrivioRecurrenceInfoDialog SubscribedDialog { get; set; }
+
+        /// <summary>
+        /// Moves the Changed subscription to the given dialog; null only releases the old one.
+        /// </summary>
+        private void SubscribeDialog(ElrivioRecurrenceInfoDialog dialogObj)
+        {
+            if (SubscribedDialog != null)
+            {
+                SubscribedDialog.Changed -= CurrentObject_Changed;
+            }
+            SubscribedDialog = dialogObj;
+            if (SubscribedDialog != null)
+            {
+                SubscribedDialog.Changed += CurrentObject_Changed;
+            }
+        }
+
+        private void View_CurrentObjectChanged(object sender, System.EventArgs e)
+        {
+            SubscribeDialog(GetCurrentObject<ElrivioRecurrenceInfoDialog>());
+            if (SubscribedDialog != null)
+            {
+                UpdateCaptions();
+            }
+        }
+
         protected override void OnDeactivated()
         {
-            // Uses the same cast as OnActivated to detach ItemCreated, and the base deactivation
-            // runs last.
+            // Detaches everything OnActivated attached, using the same cast for ItemCreated, and
+            // the base deactivation runs last.
             if (IsDetailView(out DetailView view))
             {
                 ((WinLayoutManager)view.LayoutManager).ItemCreated -= ItemCreated;
-            }
+                view.CurrentObjectChanged -= View_CurrentObjectChanged;
+            }
+            SubscribeDialog(null);
 
             base.OnDeactivated();
         }
